The watch list code repeats itself. Both lookups spell out the same exact-match search over the shared records. The loader builds each record inline inside its read loop, and the folder for the watch list is computed in the middle of the load routine. Since the two lookups carry separate copies of the matching rule, a later edit to one could silently diverge from the other. I want one place that decides what counts as a match, one place that turns a line into a record, and one place that names the folder. Every existing result, message and ordering must stay exactly as it is today.

There are two public lookups today. SearchWatchList returns a description and SearchWatchListBool returns presence. Each calls WatchListRecords.WatchlistRecords.Find with its own lambda, c => c.Call == Callsign, and then wraps the result in an if/else. The matching rule is exact, case-sensitive and first-hit-wins. That rule is what both callers depend on, yet it is written twice. If one copy changes, say to trim or to compare differently, the label under the call box and any presence check elsewhere could disagree about the same call. That is the real weakness I want to remove.

The loader has the same smell on a smaller scale. Ahead of the foreach it declares a record variable, then inside the loop it creates the record, parses the line, indexes the fields, fills the two members and adds the record. All of that is interleaved with file handling. The folder is derived by a Replace on MainWorker.userPathSettings, and the result is stored back into the same path variable that later becomes the file path. One variable therefore means two different things within a few lines.

My plan is to pull the match into a private FindRecord(string Callsign) that holds the only copy of the Find call. The line-to-record conversion becomes a private ParseWatchListLine(string line), and the folder derivation becomes a private WatchListFolder(). All three stay private. The public names OpenWatchListFile, SearchWatchList and SearchWatchListBool keep their signatures. The MainWorker wiring calls OpenWatchListFile and hooks SearchWatchList to the call text box, so that wiring keeps compiling and keeps getting the same strings.

I also considered another route. I could make SearchWatchListBool call SearchWatchList and test for a non-empty string. That would be wrong, because a listed call with an empty description must still report true. The existing summary comment says so explicitly, and "N0CALL" on a line by itself produces exactly that case. Sharing the record lookup rather than the description lookup is the only way to fold the duplication without losing that distinction.

The folder helper needs care about the early return. It only returns the substituted string. The DirectoryExists check and its return stay in OpenWatchListFile, ahead of the try, so a missing folder still skips the Clear and leaves previously loaded records in place. The comment that explains this stays next to the check. The comment about the Replace leaving the path unchanged when the segment is absent moves onto the helper. A null userPathSettings would throw from Replace before the try, exactly as it does now; the helper does nothing to change that.

Inside the try, the Clear stays first and the FileExists check stays second. A folder without the file therefore still ends with an empty list. The up-front declarations of OutLinesIn and WatchListRecord go away. OutLinesIn is declared where it is assigned, and the record variable is no longer needed because the loop adds whatever ParseWatchListLine returns.

ParseWatchListLine must keep the failure behaviour intact. It calls StringFunctions.ParseCommaDelimitedData, reads s[0] for the call, and sets the description to s[1] when s.Count > 1, otherwise to the empty string. If parsing yields no fields, s[0] throws inside the helper. The helper is called from within the loop inside the try, so the exception still reaches the existing catch and MessageBox.Show with the "Error Opening Watch List" caption. Records added before the bad line remain. I keep the comment about this at the call site, because that is where the keep-what-was-added consequence is decided. I fill the record with plain member assignments in the file's existing style rather than an initializer.

SearchWatchList keeps its behaviour. It asks FindRecord for the record and returns the description if there is one, and "" if there is not. The remark that a listed call with an empty description looks the same as a miss stays on it. The first-match note moves to FindRecord, since that is now where the ordering is decided.

SearchWatchListBool keeps its try/catch. Find itself walks the list by index, but the predicate dereferences c.Call. A null entry pushed into the shared static list by other code would therefore throw NullReferenceException. Today that is swallowed and reported as false, and I keep that. Only the if/else collapses to returning whether FindRecord gave a non-null record. SearchWatchList had no such guard and still has none, so its behaviour on that edge is unchanged too.

Here are some concrete values, which come out the same before and after. Suppose the list holds two records with Call "W1AW" and Description "old". Then SearchWatchList("W1AW") gives "old", SearchWatchListBool("W1AW") gives true, SearchWatchList("w1aw") gives "", and SearchWatchListBool("w1aw") gives false, because the comparison is case-sensitive. Suppose instead a file line "N0CALL" parses to one field. It becomes Call "N0CALL" with Description "", so SearchWatchList("N0CALL") gives "" while SearchWatchListBool("N0CALL") gives true. A line "K4XYZ,Friend" gives Call "K4XYZ" with Description "Friend" through the helper, just as the inline code did.

Tests should pin down the behaviours this restructuring could most easily disturb. The first are first-match-wins with duplicate calls and case-sensitive misses. The next is presence being true for an empty description. Then a missing ACLog folder must leave pre-seeded records untouched, while a present folder without WatchList.txt empties the list. Finally, a file containing a line that parses to no fields should keep the records before it, assuming ParseCommaDelimitedData really returns an empty list for some input, which still has to be checked. The existing test that writes a WatchList.txt with a quoted comma, a blank line, a bare call and a call with a description is a good base for the parsing cases.

Nothing outside this class needs to change. WatchListRecords and VariablesWatchListRecords keep their shape, and the DX spots list that reuses VariablesWatchListRecords is unaffected. No stored format, path segment, file name or message text moves.

@@ -29,38 +29,34 @@
     }
     public static class WatchList
     {
+        private static string WatchListFolder()
+        {
+            // The folder is derived by swapping one segment of the user settings path; if that
+            // segment is absent, the path stays unchanged.
+            return MainWorker.userPathSettings.Replace("SC-QSO-Party-OutOfState", "ACLog");
+        }
+
         public static void OpenWatchListFile()
         {
-            string path = MainWorker.userPathSettings;
-            // The folder is derived by swapping one segment of the user settings path; if that
-            // segment is absent, the path stays unchanged.
-            path = path.Replace("SC-QSO-Party-OutOfState", "ACLog");
+            string folder = WatchListFolder();
             // Returning here skips the Clear below, so records loaded earlier stay in place.
-            if (!ApplicationPath.DirectoryExists(path)) return;
+            if (!ApplicationPath.DirectoryExists(folder)) return;
 
-            path = path + "\\WatchList.txt";
+            string path = folder + "\\WatchList.txt";
             try
             {
                 // Clearing before the file check means a folder without the file leaves the list
                 // empty.
                 WatchListRecords.WatchlistRecords.Clear();
-                List<string> OutLinesIn;
-                VariablesWatchListRecords WatchListRecord;
                 if (ApplicationPath.FileExists(path))
                 {
-                    OutLinesIn = FileFunctions.ReadAsciiFile(path, true);
+                    List<string> OutLinesIn = FileFunctions.ReadAsciiFile(path, true);
 
                     foreach (string OutLine in OutLinesIn)
                     {
-                        WatchListRecord = new VariablesWatchListRecords();
-
-                        // A line with a call alone gets an empty description.
-                        List<string> s = StringFunctions.ParseCommaDelimitedData(OutLine);
-                        // If parsing yields no fields, this index throws, and the catch shows the
-                        // message while keeping the records added so far.
-                        WatchListRecord.Call = s[0];
-                        WatchListRecord.Description = s.Count > 1 ? s[1] : "";
-                        WatchListRecords.WatchlistRecords.Add(WatchListRecord);
+                        // If a line parses to no fields, ParseWatchListLine throws, and the catch
+                        // shows the message while keeping the records added so far.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(OutLine));
                     }
                 }
             }
@@ -71,14 +67,9 @@
         }
         public static string SearchWatchList(string Callsign)
         {
-            // Find returns the first match, so with duplicate calls the earliest line wins; a
-            // listed call with an empty description looks the same as a miss.
-            VariablesWatchListRecords wlr = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-            if (wlr != null)
-            {
-                return wlr.Description;
-            }
-            else return "";
+            // A listed call with an empty description looks the same as a miss.
+            VariablesWatchListRecords wlr = FindRecord(Callsign);
+            return wlr != null ? wlr.Description : "";
         }
         /// <summary>
         /// Reports presence only, so a listed call with an empty description still gives true.
@@ -87,17 +78,34 @@
         {
             try
             {
-                VariablesWatchListRecords wlr = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-                if (wlr != null)
-                {
-                    return true;
-                }
-                else return false;
+                return FindRecord(Callsign) != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive call match. Find returns the first match, so with duplicate
+        /// calls the earliest line wins; null when the call is not listed.
+        /// </summary>
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+        }
+
+        /// <summary>
+        /// Turns one comma-delimited line into a record. A line with a call alone gets an empty
+        /// description; a line that parses to no fields throws.
+        /// </summary>
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            List<string> s = StringFunctions.ParseCommaDelimitedData(line);
+            VariablesWatchListRecords WatchListRecord = new VariablesWatchListRecords();
+            WatchListRecord.Call = s[0];
+            WatchListRecord.Description = s.Count > 1 ? s[1] : "";
+            return WatchListRecord;
         }
     }
 
